The circle scene does not show how many turns the car has made. The fill and the reported angle start again on every turn, so a car that has gone round two and a bit times looks the same as one in its first turn. Please show the whole angular displacement on the circle, in either direction, with each completed turn recognisable up to at least six turns, and cleared on reset. Turns are counted against the starting radius, so that line must also begin at angle zero when the circle's centre is not at x = 0. The reported angle stays wrapped.

The angle field already holds what this scene is meant to teach. It is kept in radians and never wrapped, so after two and a bit turns it still knows about the two. What reaches the screen does not. Update computes `angle % (2 * Mathf.PI)` before it raises OnUpdateS, and the header says the fill is set to the fraction of a turn. The current radius line only points from the centre to the car, so it cannot carry a turn count either.

Take a car whose angle is 15 rad. The wrapped value is 15 minus two full turns, about 2.434 rad, and as a fraction of a turn that is about 0.387. A car that has only reached 2.434 rad gives the same two numbers and the same radius line. Angular displacement and angular position are different quantities, and this is where the picture merges them.

I could stop wrapping the value passed to OnUpdateS, but I don't want to. The document manager subscribes with a handler taking r and theta, and it probably formats theta as an angle within one turn. Changing that value would alter its text without asking. The radial fill cannot help either, because a full image is the most it can show. The extra information needs its own drawing.

The drawing I settle on is a spiral, the usual textbook picture of an angle larger than one turn. It starts on the zero ray close to the centre and moves outward as the angle grows, so every completed turn leaves a separate loop. The class already builds its lines from linePrefab and reaches a line renderer through GraphLine, so a third line of the same sort needs no new prefab and no scene wiring. Its colour is a public field like the other two, green by default.

The shape has to depend only on the angle at each point and not on the total. If I rescaled the spiral to fit whatever the current total is, all the loops would slide inward while the car moves and be hard to count. So the distance from the centre goes linearly from 0.2 of the radius at angle zero to 0.9 of the radius at six turns. Each loop is then 0.7 / 6 of the radius further out, which is about 0.23 units for a radius of 2.

That fixes a limit of six turns. Beyond it the swept angle is clamped and the spiral stays full. Letting it grow further would push it past the circle, and showing only the latest six turns would make seven look like eight while also seeming to rotate. A full spiral that stops is easier to explain. OnUpdateS is unaffected by the limit, since it keeps using the field itself.

For the vertices I use 48 segments per turn. All but the last sit at fixed multiples of the segment angle, and the last sits exactly at the swept angle. Spreading the vertices evenly over the total would make every one of them creep along the curve each frame and shimmer. The largest case is 6 times 48 segments plus one, so 289 points, and I keep one array of that size and pass it to SetPositions. SetPositions ignores entries beyond positionCount, so the unused tail of the array is harmless as long as the count is set first.

With the 15 rad example and a radius of 2, the new code computes about 2.387 turns, rounds 114.6 up to 115 segments and draws 116 points. The tip lies at about 0.479 of the radius, or 0.957 units from the centre. For 2.434 rad it gives 19 segments, 20 points and a tip about 0.49 units out. The two cases now differ by two visible loops, while the value sent through OnUpdateS remains about 2.434 in both.

Direction matters as well. SetVelocity is called from outside, and a negative speed would probably drive the angle below zero. I clamp on both sides, take the absolute value for the distance and keep the sign for the direction, so -15 rad yields the same 116 points wound the other way. At angle zero there are no segments, and I set positionCount to 0 and return, so neither a freshly enabled scene nor a reset one keeps an old spiral. The same early return covers an angle that is not a number, because the segment count is clamped at zero before the sign is taken.

Counting loops means counting where the spiral crosses the starting radius, and that line has a flaw that now matters. Its far end is `new Vector3(radius, centerPoint.position.y, centerPoint.position.z)`, which uses the radius as a world x coordinate. With the centre at x = 3 and a radius of 2 the line runs from 3 to 2, so it points backwards with length 1. It should end at 5. When the centre is at x = 0 the two agree, which is probably why it goes unnoticed.

I therefore want one helper that turns an angle and a distance into a point around centerPoint, and both the starting radius and the spiral use it. It puts the cosine on x and the sine on z, at the height of the centre. This must match how MoveCar places the car, and I believe it does, but it is worth confirming in the scene that the spiral's tip stays on the yellow line during the first six turns.

OnEnable builds its two lines with the same four statements each, and a third copy would be one too many. I move that into a small method that instantiates the prefab, parents it, fetches the GraphLine and sets the colour. The null checks stay, so the lines are still built only once and ResetSimulation reuses them. The spiral is redrawn on every enable, though, because that is what clears it. The remark on the angle field that readers take it modulo 2π becomes false and needs rewording.

SetCircleRadius also has to redraw the spiral, since its distances are shares of the radius. If the user goes from radius 2 to 3 while the simulation is stopped at 15 rad, the tip should move from about 0.957 to about 1.436 units straight away and not wait for the next running frame. I draw it from the travelled angle and not from the angle argument, because that argument doesn't say how many turns were made. The call to UpdateCircularFillImage stays where it is.

A play mode test should set up a centre away from the origin and pin the far end of the starting radius at centre x plus radius. It should then check the spiral at 15 rad and at 2.434 rad, where the point counts are 116 and 20, and check the mirrored result for a negative angle. Past six turns the count should stay at 289 with the tip at 0.9 of the radius. After ResetSimulation the count should be 0, and the theta delivered by OnUpdateS should still be the wrapped one throughout.

@@ -3,7 +3,8 @@
  * radius line and a radial fill. Each frame, Update advances the angle by (speed/radius)·dt and
  * redraws the line from the centre to the car. It also sets the fill to the fraction of a turn and
  * raises OnUpdateS with the radius and the wrapped angle. MoveCar raises OnUpdateW with the
- * per-frame angular velocity. OnEnable resets all state, and ResetSimulation reuses it.
+ * per-frame angular velocity. A spiral inside the circle shows the unwrapped displacement, with one
+ * loop per completed turn. OnEnable resets all state, and ResetSimulation reuses it.
  */
 using System;
 using UnityEngine;
@@ -19,8 +20,21 @@
     float radius;                              // Raio do circulo
     public Color initialLineColor = Color.blue;           // Raio inicial como linha color azul
     public Color currentLineColor = Color.yellow;         // Raio atual color amarelo
+    public Color turnsLineColor = Color.green;            // Espiral das voltas color verde
+    const float FullTurn = 2 * Mathf.PI;
+    // The spiral is full after this many turns and stops growing.
+    const int MaxSpiralTurns = 6;
+    const int SpiralSegmentsPerTurn = 48;
+    // Distance from the centre, as a share of the radius, at angle 0 and at MaxSpiralTurns.
+    const float SpiralInnerShare = 0.2f;
+    const float SpiralOuterShare = 0.9f;
+    // Reused every frame. Only the first positionCount entries are drawn.
+    readonly Vector3[] spiralPoints = new Vector3[MaxSpiralTurns * SpiralSegmentsPerTurn + 1];
+    GraphLine turnsLine;
+    GameObject turnsLineGO;
     /// <summary>
-    /// Kept in radians and never wrapped. Readers take it modulo 2π.
+    /// Kept in radians and never wrapped. The fill and OnUpdateS take it modulo 2π, while the
+    /// spiral uses the whole value.
     /// </summary>
     double angle = 0f;                        // angle = angular displacement
     public volatile bool started = false;
@@ -56,18 +70,18 @@
         // The lines are built only once, so repeated enables and ResetSimulation reuse them.
         if (initialLineGO == null)
         {
-            initialLineGO = Instantiate(linePrefab);
-            initialLineGO.transform.parent = linesParent;
-            initialLine = initialLineGO.GetComponent<GraphLine>();
-            initialLine.SetColor(initialLineColor);
+            initialLineGO = CreateLine(initialLineColor, out initialLine);
             UpdateInitLine();
         }
+        if (turnsLineGO == null)
+        {
+            turnsLineGO = CreateLine(turnsLineColor, out turnsLine);
+        }
+        // Runs on every enable, because the angle is 0 again and the old spiral has to go.
+        UpdateTurnsLine();
         if (currentLineGO == null)
         {
-            currentLineGO = Instantiate(linePrefab);
-            currentLineGO.transform.parent = linesParent;
-            currentLine = currentLineGO.GetComponent<GraphLine>();
-            currentLine.SetColor(currentLineColor);
+            currentLineGO = CreateLine(currentLineColor, out currentLine);
 
         }
         UpdateCurrentLine();
@@ -78,7 +92,7 @@
     {
         initialLine.lineRenderer.positionCount = 2;
         initialLine.lineRenderer.SetPosition(0, centerPoint.position);
-        initialLine.lineRenderer.SetPosition(1, new Vector3(radius, centerPoint.position.y, centerPoint.position.z));
+        initialLine.lineRenderer.SetPosition(1, PointAtAngle(0, radius));
     }
 
     private void UpdateCircularFillImage()
@@ -95,6 +109,7 @@
             MoveCar(Time.deltaTime);
             UpdateCurrentLine();
             UpdateFillCircle();
+            UpdateTurnsLine();
             // Wraps the angle into one turn, so 7 rad becomes about 0.717.
             var aux = angle % (2 * Mathf.PI);
             OnUpdateS?.Invoke(radius, aux);
@@ -108,6 +123,61 @@
         tempFillAmount = tempFillAmount / (2 * Mathf.PI);
 
         circularFillImage.fillAmount = (float)tempFillAmount;
+    }
+
+    private GameObject CreateLine(Color color, out GraphLine line)
+    {
+        GameObject lineGO = Instantiate(linePrefab);
+        lineGO.transform.parent = linesParent;
+        line = lineGO.GetComponent<GraphLine>();
+        line.SetColor(color);
+        return lineGO;
+    }
+
+    /// <summary>
+    /// Draws the unwrapped angle as a spiral, so that 2.25 turns does not look like 0.25.
+    /// </summary>
+    private void UpdateTurnsLine()
+    {
+        // A negative speed takes the angle below zero, and the spiral then winds the other way.
+        double limit = MaxSpiralTurns * FullTurn;
+        double swept = Math.Max(-limit, Math.Min(limit, angle));
+        double turns = Math.Abs(swept) / FullTurn;
+        int segments = Mathf.Clamp((int)Math.Ceiling(turns * SpiralSegmentsPerTurn), 0, spiralPoints.Length - 1);
+        if (segments == 0)
+        {
+            turnsLine.lineRenderer.positionCount = 0;
+            return;
+        }
+
+        // Every point but the last sits at a fixed angle, so the drawn loops stay still while the
+        // tip moves.
+        double step = Math.Sign(swept) * (double)FullTurn / SpiralSegmentsPerTurn;
+        for (int i = 0; i < segments; i++)
+        {
+            spiralPoints[i] = SpiralPoint(i * step);
+        }
+        spiralPoints[segments] = SpiralPoint(swept);
+
+        turnsLine.lineRenderer.positionCount = segments + 1;
+        turnsLine.lineRenderer.SetPositions(spiralPoints);
+    }
+
+    private Vector3 SpiralPoint(double theta)
+    {
+        // Depends on theta alone, so a loop keeps its place as the total angle grows.
+        float turns = (float)(Math.Abs(theta) / FullTurn);
+        float share = Mathf.Lerp(SpiralInnerShare, SpiralOuterShare, turns / MaxSpiralTurns);
+        return PointAtAngle(theta, share * radius);
+    }
+
+    // Point at the height of the centre, with angle 0 along positive x.
+    private Vector3 PointAtAngle(double theta, float distance)
+    {
+        Vector3 center = centerPoint.position;
+        float x = center.x + Mathf.Cos((float)theta) * distance;
+        float z = center.z + Mathf.Sin((float)theta) * distance;
+        return new Vector3(x, center.y, z);
     }
 
     private void UpdateCurrentLine()
@@ -158,6 +228,8 @@
         carGO.transform.position = newPosition;
 
         UpdateInitLine();
+        // Uses the travelled angle, because the parameter does not tell how many turns were made.
+        UpdateTurnsLine();
         UpdateCurrentLine();
         UpdateCircularFillImage();
     }
